The sound tests leave several parts of the Dalek's audio unpinned. For the theme they check only that it starts and stops. Nothing checks that it gets quieter as the player moves away or that it follows the theme volume setting. Nothing checks that it comes back once a downed player is up again. The no-repeat rule for picks is exercised on the combat set only. The rolloff curve is probed at two points and never at the 6 m boundary or at long range. These behaviours should be covered so that a regression in any of them fails a test.

The first test drives a real scenario. One local player stands at z = 6 and the Dalek is spawned. The test then checks four things. The theme source, the one with spatialBlend 0, stays silent until he locks on. It plays once he has spotted the player. It stops when the player walks out to z = 40. It stops again when the theme volume is zero or the player is disabled. The only check on the theme's loudness is a single InRange, from 0.01 up to 0.09 × (1 − 5/25). The test never shows that the volume depends on distance at all. A theme stuck at a constant level inside that window would pass.

That upper bound is written as the theme volume setting times one minus distance over 25. That probably means the theme fades linearly out to a 25 m range and is scaled by Plugin.ThemeVolume. Both relations are worth asserting directly. A second, smaller test suits this better than piling more onto the first, which already mixes loading, the hum, the voice and the theme. It sets up the same way: player at z = 6, the same Generate call, Host.Spawn, two seconds of running. It records the theme volume while he is locked and near. Then it moves the player to z = 15 and checks three things. He is still locked, the theme still plays, and the volume is positive but strictly lower than before.

I compare "far" against "near" rather than hard-coding the expected numbers. The Dalek's exact position after generation is not pinned in these tests. The first test only implies that the player stands about 5 m from him. So the test orders the volumes and does not compute them.

The scaling check halves Plugin.ThemeVolume from 0.09 to 0.045, runs 0.1 s and expects the volume to be half the far value to three decimals. The first test already relies on a change to that setting taking effect within 0.1 s, since setting it to zero stops the theme in that window. So I expect no fade lag to spoil an exact halving. For example, with an expected far volume of 0.04, the halved reading should be 0.02. Today nothing would catch a reading of 0.04 there. The test restores 0.09 at the end, as the first test does, because the setting is probably shared across tests in the process.

The first test ends by disabling the player and asserting that he lets go. What happens next is not covered: he should pick the player up again. So after the disable check I clear isDisabled, run 1.5 s, the same span the test already gives him to spot the player at the start, and assert that he is locked and the theme is playing again. That covers a recovery path that a lock which never re-arms would break.

The Pick test runs 200 picks on "combat" and checks that each index lies inside the set and differs from the one before. The same rule should hold for every set with more than one clip. The grouping assertion right above it shows that "idle" gains three clips per load and "exterminate" two, so both qualify. I turn the loop into a foreach over combat, idle and exterminate, with last reset to −1 per set. Resetting per set keeps the check independent of whether Pick remembers its last choice per set or globally. If Pick remembers per set, the first pick of idle may legitimately equal the last pick of combat. I do not assert anything across sets.

The same test shows that "idle_1" never becomes a set of its own, because its numeric tail folds it into "idle". Pick already returns −1 for an unknown name such as "nothing". So asking for "idle_1" by its full name should also give −1. That pins the folding from the consumer's side, not only through Count. I do not add a single-clip set to the no-repeat loop. The sets accumulate across loads in a process, as the test's own comment says, so "gun_fire" need not hold just one clip.

The Carry test shows two facts. At 20 m the curve is 1 at 3/20 and 0.33 at 0.5. A 2 m request is floored to 6 m, putting keys[1] at 0.5. What it does not show is that keys[1] really is the 3 m key in general, that an exact 6 m request is left alone, or that the curve never rises. I add an assertion that at 20 m keys[1].time is 3/20, which ties the flat stretch to a key rather than to interpolation. I also add a sweep in steps of 0.05 from 0 to 1. Each sample must be no louder than the one before, with a 1e-4 tolerance for float error. A rolloff that swells with distance would be a bug that two point probes miss.

At the boundary, Sfx.Carry(source, 6f) should keep maxDistance at 6 with keys[1] at 0.5, the same as the floored 2 m case. At the other end, a 60 m range should place keys[1] at 3/60 = 0.05 with value 1, and still give 0.33 at the halfway point. If the halfway value were tied to the 20 m case rather than to the shape of the curve, 60 m would expose it. Today a 60 m request is never made, so nothing checks that the 3 m key scales down with range.

The file's header comment lists what the tests cover, and it has to say more now. It should add that the theme gets quieter with distance and scales with its volume setting. It should say that the no-repeat rule is checked for every multi-clip set, and that the rolloff curve never rises and keeps its 3 m key in place. The existing assertions stay as they are. Every change adds or sharpens a check and none loosens one.

Everything the new lines call is already used in the file in the same way: Host, GameHost.AddPlayer, Generate, Spawn and Run, Body.Locked, the Theme component, Plugin.ThemeVolume, Sfx.Pick, Sfx.Count, Sfx.Carry, GetCustomCurve and curve.keys. So no new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the Dalek's sound. It covers the sets loaded at startup, the hover hum and his voice, and
  * the theme, which plays only while he is locked on a nearby, active player and the theme volume
- * is above zero. It also checks how clips group into sets, that Pick never repeats a clip twice in
- * a row, and the rolloff curve Carry builds. Each test boots its own host, and counts are compared
+ * is above zero, grows quieter with distance and scales with the theme volume. It also checks how
+ * clips group into sets, that Pick never repeats a clip twice in a row in any set of several
+ * clips, and the rolloff curve Carry builds, which never rises and keeps its 3 m key in place.
+ * Each test boots its own host, and counts are compared
  * as differences because sets accumulate across loads.
  */
 using System.Linq;
@@ -57,6 +59,36 @@
         me.isDisabled = true;                               // down: he lets go
         GameHost.Run(0.1f);
         Assert.False(body.Locked || theme.isPlaying);
+        me.isDisabled = false;                              // back up: he spots me again
+        GameHost.Run(1.5f);
+        Assert.True(body.Locked && theme.isPlaying);
+    }
+
+    [Fact]
+    public void Theme_QuietensWithDistance_AndScalesWithTheThemeVolume()
+    {
+        using var host = new Host().Load();
+        PlayerAvatar me = GameHost.AddPlayer("me", new Vector3(0f, 0f, 6f), local: true);
+        GameHost.Generate(new Vector3(-30f, 0f, 0f), Vector3.zero, new Vector3(10f, 0f, 0f));
+        Host.Spawn();
+        GameHost.Run(2f);
+        Body body = Object.FindObjectOfType<Body>();
+        AudioSource theme = body.GetComponent<Theme>().GetComponents<AudioSource>().Single(s => s.spatialBlend == 0f);
+        Assert.True(body.Locked && theme.isPlaying);
+        float near = theme.volume;
+
+        // Further out, but still inside the range: he keeps the lock and the theme fades.
+        me.transform.position = new Vector3(0f, 0f, 15f);
+        GameHost.Run(0.1f);
+        Assert.True(body.Locked && theme.isPlaying);
+        float far = theme.volume;
+        Assert.True(far > 0f && far < near, $"theme at {far} is not quieter than {near}");
+
+        // Halving the theme volume halves what plays at the same distance.
+        Plugin.ThemeVolume.Value = 0.045f;
+        GameHost.Run(0.1f);
+        Assert.Equal(far * 0.5f, theme.volume, 3);
+        Plugin.ThemeVolume.Value = 0.09f;
     }
 
     [Fact]
@@ -70,15 +102,17 @@
         // clips). "gun_fire_short" stays a separate set of 1, because "short" is not numeric.
         Assert.Equal(new[] { 1, 1, 3, 0, 2 }, sets.Select((set, i) => Sfx.Count(set) - before[i]));
         Assert.Equal(-1, Sfx.Pick("nothing"));
-        // Across 200 picks, each index falls inside the set, and no index repeats the one before
-        // it.
-        for (int i = 0, last = -1; i < 200; i++)
-        {
-            int pick = Sfx.Pick("combat");
-            Assert.InRange(pick, 0, Sfx.Count("combat") - 1);
-            Assert.NotEqual(last, pick);
-            last = pick;
-        }
+        Assert.Equal(-1, Sfx.Pick("idle_1"));               // folded into "idle", never a set
+        // For every set of several clips, across 200 picks each index falls inside the set, and
+        // no index repeats the one before it.
+        foreach (string set in new[] { "combat", "idle", "exterminate" })
+            for (int i = 0, last = -1; i < 200; i++)
+            {
+                int pick = Sfx.Pick(set);
+                Assert.InRange(pick, 0, Sfx.Count(set) - 1);
+                Assert.NotEqual(last, pick);
+                last = pick;
+            }
     }
 
     [Fact]
@@ -93,11 +127,26 @@
         // the halfway point.
         Assert.Equal(1f, curve.Evaluate(3f / 20f));          // full out to 3 m
         Assert.Equal(0.33f, curve.Evaluate(0.5f), 3);
+        Assert.Equal(3f / 20f, curve.keys[1].time);         // the 3 m key
+        // The curve never rises as the distance grows.
+        for (float t = 0.05f; t <= 1f; t += 0.05f)
+            Assert.True(curve.Evaluate(t) <= curve.Evaluate(t - 0.05f) + 1e-4f, $"rolloff rises at {t}");
 
         Sfx.Carry(source, 2f);
         curve = source.GetCustomCurve(AudioSourceCurveType.CustomRolloff);
         // A 2 m request is floored to 6 m, so the 3 m key sits at 3/6 = 0.5, not beyond the half.
         Assert.Equal(6f, source.maxDistance);
         Assert.Equal(0.5f, curve.keys[1].time);              // the 3 m key no later than the half
+
+        // Exactly 6 m is left as it is, and a long range pulls the 3 m key in close.
+        Sfx.Carry(source, 6f);
+        curve = source.GetCustomCurve(AudioSourceCurveType.CustomRolloff);
+        Assert.Equal((6f, 0.5f), (source.maxDistance, curve.keys[1].time));
+        Sfx.Carry(source, 60f);
+        curve = source.GetCustomCurve(AudioSourceCurveType.CustomRolloff);
+        Assert.Equal(60f, source.maxDistance);
+        Assert.Equal(3f / 60f, curve.keys[1].time);
+        Assert.Equal(1f, curve.Evaluate(3f / 60f));
+        Assert.Equal(0.33f, curve.Evaluate(0.5f), 3);
     }
 }
